The sliding RMS routine is harder to read and check than it needs to be. The history length, rawData.Length − filteredCe.Data.Length, is recomputed in the loop bound and again in every output index. The window width and the slew-limit switch are re-read from their properties and fields throughout the buffer. The slew-limit helper writes the output in three separate branches.

I would like the filter written so that each of these values is worked out once and every output slot is written in one place. The numbers it produces must not change, so that later work on the filter starts from code that can be followed at a glance.

ProcessBuffer first takes its history, the leading rawData.Length − filteredCe.Data.Length samples, and uses it to prime a circular window and a running sum of squares. It then slides forward, writing one output per remaining sample. That difference is spelled out in full four times: once as the priming loop bound, and three times inside i − (rawData.Length − filteredCe.Data.Length) in the main loop. Each time the reader has to re-derive that it is the history length and that the whole expression is the output slot. mWindowWidth is read in the array size, both modulo computations, the output condition and the divisor. SlewRateLimit is read once for the seed and again on every output once i reaches the width.

I will pull these out as locals at the top of the method. width holds mWindowWidth, limit holds SlewRateLimit, histLen holds the history length, and outData holds filteredCe.Data. Inside the main loop, outIdx = i − histLen names the slot. The if/else that writes either the RMS or a zero, and the line that copies the written value into lastV, then all use the same index.

Pinning width changes nothing. FilterData already holds filterSync for the whole of ProcessBuffer, and the WindowWidth setter takes the same lock, so the width cannot move mid-buffer today. The local just says so. Pinning limit is slightly different, because the SlewRateLimit setter takes no lock. The seed decision and the per-sample clamp now come from one reading, so a single buffer can no longer mix the two modes. I consider that the intended behaviour and in line with how the width is treated. For any buffer where the flag does not change while the buffer is processed, the output is identical.

I also considered folding the priming loop into the sliding step, with one subtract, store and add for both loops. The code invites it, since the two loops differ only in that the priming loop never subtracts. I am not doing it. The difference is harmless only while the history is no longer than one window, when every slot subtracted would still be zero. The history request caps at WindowWidth, but whether the data source ever hands over more still has to be checked. Merging the loops could then change the sums, and this is meant to be a pure simplification.

AssignWithSlewRateLimit writes data[idx] in three branches plus a separate else for the unlimited case. I will compute the value once, starting from newData and clamping it only when bLimit is set, then make a single assignment. The delta comparison keeps its exact form, including −1 * inLimit, so the boundaries stay as they are. A delta exactly equal to the limit still passes through unchanged. The signature stays as it is, because the multi-channel RMS filter calls it with the same six arguments and must keep compiling and getting the same values.

Take an example with width 4, rawData of 2, 0, 2, 0, 2, 0 and an output length of 2, so histLen is 4. Priming puts 4 + 0 + 4 + 0 = 8 into windSum. At i = 4, outIdx is 0 and i ≥ width, so sqrt(8 / 4) ≈ 1.414 is written there. The slide then removes 2² from slot 0 and adds 2², leaving 8. At i = 5, outIdx 1 also gets about 1.414. The old index expression gives 4 − (6 − 2) = 0 and 5 − 4 = 1, so the slots and values are the same.

For the helper, take last 0.5, new 0.8 and limit 0.1. The delta of 0.3 exceeds 0.1, so both the old and new forms write 0.6. A new value of 0.45 gives a delta of −0.05, which is inside the band, and 0.45 is written in both. With bLimit clear, newData is written unchanged in both.

The existing data-flow test sets the parameters to width 2, limit on and length 0. It should still produce the same output, since it exercises the seed, the clamp and the window in one pass. A focused test is worth adding: feed a known buffer with history and compare the outputs against hand-computed RMS values, with the limit both on and off. A direct test of AssignWithSlewRateLimit should cover a delta above the limit, one below minus the limit, and one exactly at the limit.

@@ -207,7 +207,13 @@
         }
         protected void ProcessBuffer(float[] rawData, SignalCache.CacheEntry filteredCe)
         {
-            float[] windData = new float[mWindowWidth];
+            // The width, the limit switch, the history length and the output array are read once,
+            // so the whole buffer is filtered with one set of values.
+            int width = mWindowWidth;
+            bool limit = SlewRateLimit;
+            int histLen = rawData.Length - filteredCe.Data.Length;
+            float[] outData = filteredCe.Data;
+            float[] windData = new float[width];
             float windSum = 0;
             int i;
             float lastV = 0;
@@ -215,7 +221,7 @@
             // cache entry holds time T1 − 1. If there is no such entry, or its Data is null, the
             // limit starts from 0. For example, a previous entry at T1 900 and this entry at T1
             // 1000 give lastCe.Data[99].
-            if (SlewRateLimit)
+            if (limit)
             {
                 var lastCe = filteredCe.Channel.ChannelDataSource.FindCacheEntryAtTime((long)(filteredCe.T1 - SampleTime.One));
                 if( lastCe != null && lastCe.Data != null )
@@ -223,31 +229,32 @@
             }
             // The history, which is the first rawData.Length − filteredCe.Data.Length samples,
             // fills the window and the sum of squares without writing any output.
-            for (i = 0; i < rawData.Length - filteredCe.Data.Length; i++)
-            {
-                int widx = i % mWindowWidth;
+            for (i = 0; i < histLen; i++)
+            {
+                int widx = i % width;
                 windData[widx] = rawData[i];
                 windSum += windData[widx] * windData[widx];
             }
             for (; i < rawData.Length; i++)
             {
+                int outIdx = i - histLen;
                 // Once i reaches W, the window holds the W samples before i and the output is
                 // their RMS. For example, 2, 0, 2, 0 with W 4 give sqrt(8 / 4) ≈ 1.414. Before
                 // that point, the output is 0 and no limit is applied.
-                if (i >= mWindowWidth)
+                if (i >= width)
                 {
-                    AssignWithSlewRateLimit(SlewRateLimit, mMaxSlew, filteredCe.Data, i - (rawData.Length - filteredCe.Data.Length), (float)Math.Sqrt(windSum / mWindowWidth), lastV);
+                    AssignWithSlewRateLimit(limit, mMaxSlew, outData, outIdx, (float)Math.Sqrt(windSum / width), lastV);
                 }
                 else
                 {
-                    filteredCe.Data[i - (rawData.Length - filteredCe.Data.Length)] = 0;
+                    outData[outIdx] = 0;
                 }
                 // lastV follows the value actually written, including zeros and clamped values, so
                 // each limit step is measured from the previous output.
-                lastV = filteredCe.Data[i - (rawData.Length - filteredCe.Data.Length)];
+                lastV = outData[outIdx];
                 // The square of the sample leaving slot i mod W is removed before the new sample
                 // takes that slot.
-                int widx = i % mWindowWidth;
+                int widx = i % width;
                 windSum -= windData[widx] * windData[widx];
                 windData[widx] = rawData[i];
                 windSum += windData[widx] * windData[widx];
@@ -262,17 +269,14 @@
         /// </summary>
         public static void AssignWithSlewRateLimit( bool bLimit, float inLimit, float[] data, int idx, float newData, float lastValue)
         {
+            float value = newData;
             if (bLimit)
             {
                 float delta = newData - lastValue;
-                if (delta > inLimit) data[idx] = lastValue + inLimit;
-                else if (delta < -1 * inLimit) data[idx] = lastValue - inLimit;
-                else data[idx] = newData;
-            }
-            else
-            {
-                data[idx] = newData;
-            }
+                if (delta > inLimit) value = lastValue + inLimit;
+                else if (delta < -1 * inLimit) value = lastValue - inLimit;
+            }
+            data[idx] = value;
         }
         /// <summary>
         /// Builds the caption, the window-size box and a group holding the RMS and AC RMS radio
